The runtime loader fails quietly when the runtime's function table is incomplete. If an entry is missing or its pointer is null, initialise still reports the runtime's own result. The matching delegate stays null, and the client's first call through it throws NullReferenceException. That includes the runtime's own initialise entry. A library built for the wrong architecture is not turned into a result either: the exception escapes initialise.

Both cases should come back as failure results from initialise and then from createHmd, as a missing library already does. The runtime should not be initialised with a binding that cannot be used.

Today initialise obtains the table pointer from welvavio_getInterface and copies it into a welvavioInterface. It then walks the public fields of that struct. For each entry it looks up a field of this class, first by the exact name and then by the name with "welvavio_" removed. It stores a delegate only when a field matches and the pointer is non-zero. Anything else is skipped silently, and the comment there says so: the field keeps its null, and calling it later throws NullReferenceException. After the loop, initialise calls welvavio_initialise() and stores whatever the runtime returns in result. createHmd hands back that result unless it is welvavio_success.

The weak point is that a successful initialise does not mean the object is usable. Take a runtime whose table has a zero pointer for getClientPids. The loop skips that entry and initialise returns welvavio_success, assuming the runtime agrees. createHmd goes through to the native call, and the client reports success. Only when the client reaches welvavio_int.getClientPids(pids, buf_count) does it throw NullReferenceException. That happens far from the cause, and nothing says which entry was missing. The client calls many of the public fields directly with no check of its own, so the failure can come from any of them.

The same hole reaches the private fields. If the table has no usable pointer for welvavio_initialise, the final line of initialise dereferences a null delegate and initialise throws. Every other loading problem in this method is reported as a welvavioResult. If welvavio_createHmd is unbound while the runtime's initialise succeeds, createHmd passes its gate and throws.

The loader has a second gap. The catch clauses cover DllNotFoundException and EntryPointNotFoundException. A library that exists but was built for the other architecture makes the first call to welvavio_getInterface throw BadImageFormatException, and nothing catches that. Say a 32-bit welvavio library sits next to a 64-bit process. Today the exception leaves initialise, result keeps its starting value of welvavio_failed, and the caller's error handling never sees a result. Afterwards the library should report welvavio_dll_wrong, and createHmd should return the same value. I map it to welvavio_dll_wrong rather than welvavio_dll_failed because the file was found and loaded as far as its format. It is the wrong library, which is the meaning welvavio_dll_wrong already has for a library without the export.

For the binding problem, the right moment to notice is inside initialise, after the binding loop and before the runtime's initialise is called. At that point the class knows exactly which of its own fields got a delegate. I walk this class's fields with the same flags used for the lookup, Instance, Public and NonPublic. For every field whose type is a delegate and whose value is still null, initialise stores welvavio_interface_not_found in result and returns it. The enum field result is not a delegate type, so the check passes over it. Private and public delegate fields alike are covered. That means welvavio_initialise and welvavio_createHmd are guaranteed bound whenever the runtime's initialise is reached and whenever createHmd gets past its gate.

I considered a per-method alternative: check each delegate for null in a wrapper before calling it. The public fields are called directly by the client, so that would mean wrapping every one of them. It would still surface the problem only at call time. Checking once at load time fits how this class already works, where initialise is the single place that decides whether the runtime can be used and createHmd relays that decision.

I also considered requiring only a chosen subset of entries. The class documentation states that each field is an entry the client calls. Any field left null is therefore a latent crash, and there is no principled way to call some of them optional. Requiring all of them is the honest reading of the class's own contract.

I keep the check away from the table's side. Entries in the native table with no matching field remain skipped as before. The table may legitimately carry functions this wrapper does not use, and those do no harm. The rule concerns this class's fields, not the table's entries.

welvavio_interface_not_found is the natural code for the new failure. It is already what a null table gives, and an incomplete table is the same situation in degree. Because result is assigned before returning, createHmd hands the same value back unchanged, as its comment promises. Returning before welvavio_initialise also means the runtime is never initialised when the client cannot use it.

getVersionString has the same kind of fault. It calls welvavio_getVersionString() unconditionally, so calling it before initialise, or after a failed load, throws. The surrounding comment already settles that a null pointer from the runtime gives a null string. I extend that: when the entry itself is unbound, getVersionString returns null instead of throwing. The result is not gated on result, because a version string can be useful for diagnosing why the runtime's initialise failed, as long as the function was bound.

Some comments become false or incomplete. The file header says initialise records the runtime's own result; it now does so only once every field is bound. The DllImport summary explains which exceptions come from lazy resolution, so it should mention the architecture case. The initialise summary lists its failure results and needs the two new ones. The comment on skipped entries says calling the field later throws. That is now true only if the caller ignores a failed initialise, so I reword it. The notes on the private and public fields should say that a successful initialise leaves them all bound. createHmd's comment can also note that success implies welvavio_createHmd is bound.

There are edge cases. If initialise is called a second time, fields bound on the first call keep their delegates when the second table has a zero pointer. The completeness check then sees them as bound, so behaviour is the same as before. A repeated call after a failure because of an unbound field fails again unless the table has changed. No successful path changes: when every pointer is present, the loop binds every field and the check finds nothing. The code then reaches welvavio_initialise() exactly as before, and its result is stored and returned.

A test should pin down several cases. A table with all pointers set still returns the runtime's result. A table with one zero pointer, for a public field and also for welvavio_initialise, returns welvavio_interface_not_found without calling the runtime. createHmd then returns that value, and getVersionString on a fresh object returns null instead of throwing. The wrong-architecture case is harder to automate, but a build that loads a mismatched library should see welvavio_dll_wrong from both initialise and createHmd.

@@ -2,9 +2,11 @@
  * Wraps the runtime's native function table as typed delegates. initialise must run first: it
  * reaches the library through the single welvavio_getInterface export and copies the table into
  * welvavioInterface. It then uses reflection to store one delegate per non-null pointer in a field
- * of this class, and records the runtime's own initialise result. That recorded result gates
+ * of this class. If any delegate field is left unbound, initialise fails without calling the
+ * runtime; otherwise it records the runtime's own initialise result. That recorded result gates
  * createHmd. Three fields stay private and are reached only through the wrapper methods. The
- * public ones are called directly and stay null until initialise binds them.
+ * public ones are called directly and stay null until initialise binds them, so a caller that
+ * goes on only after a successful initialise never meets an unbound one.
  */
 using System;
 using System.Reflection;
@@ -19,8 +21,8 @@
     internal class WELVAVIOInterface
     {
         /// <summary>
-        /// The library is resolved at the first call, not at class load. That is why a missing file
-        /// surfaces as the exception caught in initialise.
+        /// The library is resolved at the first call, not at class load. That is why a missing file,
+        /// or one built for another architecture, surfaces as an exception caught in initialise.
         /// </summary>
         [DllImport("welvavio", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr welvavio_getInterface();
@@ -32,9 +34,10 @@
         private welvavioResult result = welvavioResult.welvavio_failed;
 
         /// <summary>
-        /// A missing library gives welvavio_dll_failed, a library without the export
-        /// welvavio_dll_wrong and a null table welvavio_interface_not_found; createHmd then
-        /// returns the same result.
+        /// A missing library gives welvavio_dll_failed. A library without the export, or one built
+        /// for another architecture, gives welvavio_dll_wrong. A null table, or a table that leaves
+        /// any delegate field of this class unbound, gives welvavio_interface_not_found; createHmd
+        /// then returns the same result.
         /// </summary>
         public welvavioResult initialise()
         {
@@ -42,6 +45,7 @@
             try { table = welvavio_getInterface(); }
             catch (DllNotFoundException) { return result = welvavioResult.welvavio_dll_failed; }
             catch (EntryPointNotFoundException) { return result = welvavioResult.welvavio_dll_wrong; }
+            catch (BadImageFormatException) { return result = welvavioResult.welvavio_dll_wrong; }
             if (table == IntPtr.Zero) return result = welvavioResult.welvavio_interface_not_found;
 
             // The copy is by layout. The field order and sizes of welvavioInterface must match the
@@ -61,10 +65,19 @@
                 // fields that keep the prefix. Otherwise every "welvavio_" is removed: an entry
                 // named welvavio_Matrix4f_Projection would bind to Matrix4f_Projection.
                 FieldInfo field = GetType().GetField(entry.Name, flags) ?? GetType().GetField(entry.Name.Replace("welvavio_", ""), flags);
-                // An entry with no matching field, or a null pointer, is skipped, and that field
-                // keeps its null. Calling it later throws NullReferenceException.
+                // An entry with no matching field, or a null pointer, is skipped here. A field left
+                // null this way is caught by the check below.
                 if (field != null && fn != IntPtr.Zero)
                     field.SetValue(this, Marshal.GetDelegateForFunctionPointer(fn, field.FieldType));
+            }
+            // Every delegate field must now be bound. WELVAVIOClient calls the public ones directly,
+            // and initialise and createHmd call the private ones, so a field still null here would
+            // only fail later with NullReferenceException, far from the cause. The runtime is not
+            // initialised in that case.
+            foreach (FieldInfo bound in GetType().GetFields(flags))
+            {
+                if (typeof(Delegate).IsAssignableFrom(bound.FieldType) && bound.GetValue(this) == null)
+                    return result = welvavioResult.welvavio_interface_not_found;
             }
             // Only welvavio_success from the runtime here lets createHmd go on to the native call.
             return result = welvavio_initialise();
@@ -73,7 +86,7 @@
         public welvavioResult createHmd(ref IntPtr hmd)
         {
             // Any earlier failure is handed back unchanged, so the caller sees why loading failed
-            // rather than a second error.
+            // rather than a second error. A success here also means welvavio_createHmd is bound.
             return result != welvavioResult.welvavio_success ? result : welvavio_createHmd(ref hmd);
         }
 
@@ -82,6 +95,10 @@
         /// </summary>
         public String getVersionString()
         {
+            // Before initialise has bound the entry, or when the table lacked it, there is no
+            // version to report, so this gives null rather than throwing.
+            if (welvavio_getVersionString == null)
+                return null;
             // A null pointer from the runtime gives a null string rather than an empty one.
             return Marshal.PtrToStringAnsi(welvavio_getVersionString());
         }
@@ -162,13 +179,15 @@
 
         /// <summary>
         /// These three keep the welvavio_ prefix and so bind through the exact-name lookup. They
-        /// are called only from initialise, createHmd and getVersionString.
+        /// are called only from initialise, createHmd and getVersionString. initialise fails
+        /// before calling the runtime if any of them stays unbound.
         /// </summary>
         private Initialise welvavio_initialise;
         private CreateHmd welvavio_createHmd;
         private GetVersionString welvavio_getVersionString;
         /// <summary>
-        /// Every public field from here on is null until initialise has bound it.
+        /// Every public field from here on is null until initialise has bound it. initialise
+        /// returns welvavio_interface_not_found if any of them stays null.
         /// </summary>
         public DestroyHmd destroyHmd;
         public GetTimeSeconds getTimeSeconds;
